The camera's far clip plane is supposed to grow step by step to the draw distance for the quality level, and the fog is added once it gets there. In practice Start already sets the plane to the full distance, so the first frame snaps and the ramp never runs. Make the draw distance really open from a short distance, at the same speed whatever the frame rate. Fog and Buildings culling should track the distance as it grows. A project with no layer named Buildings should still get the ramp instead of an exception.

Start picks a target draw distance, `farThatHastoBe`, from the quality level. It sets linear fog from half that distance to the full distance and assigns the full distance straight to `gameCamera.farClipPlane`. Then it sets the Buildings layer's cull distance to half the target. Update holds a ramp that moves the far clip plane 100 units per frame and snaps once it is within 200 of the target. After the snap it clears `shouldUpdateFarClipPlane` and invokes `AddFog` a second later.

The two halves do not fit together. When Update first runs, Start has already made the plane equal to the target, so `Mathf.Abs(farClipAtual - farThatHastoBe)` is 0. The ternary snaps to the target, the `>=` check passes and the ramp ends on the first frame. The comments in both places describe exactly this. The growth branch, `farClipAtual + valueToSum`, can never run. Take quality level 2: today the plane, the fog band from 3500 to 7000 and the Buildings cull at 3500 all appear at once in Start. Update only reassigns 7000 and schedules the fog about a second later.

Even if Start left the plane short, the ramp has two more faults. The step is a fixed 100 per frame, so the opening takes twice as long at 30 fps as at 60. The step also only works upward. A plane starting more than 200 above the target would have 100 added to it, pass the `>=` test and stay above the quality distance. And while the plane grew, the fog end and the Buildings cull would stay at their final values, set once in Start. Geometry would be cut off hard at a far clip plane well short of where the fog thickens, which is the pop-in that fog is there to hide.

So I want one place that applies a draw distance as a whole. I will add a private helper that takes a distance and sets the far clip plane, the fog end, the fog start at half the distance and the Buildings cull at half the distance. The fog band then always closes at the far clip plane, and buildings always drop out at half of it, the same proportion Start uses now. Start opens the ramp through this helper, Update calls it on every step, and the final state comes from it as well.

The alternative the code suggests is to keep the ramp as it is and just stop Start from assigning the full distance. That leaves the frame-rate dependence and the upward-only step. It also leaves fog and culling pinned at the final values, so a plane opening from a short distance would look worse than the instant setup of today. Making only Update touch the fog would split the same three settings across two places again. One helper keeps them in step.

For the step I will use `Mathf.MoveTowards` from the current far clip plane towards `farThatHastoBe`, with a rate per second times `Time.deltaTime`. MoveTowards moves in either direction, never overshoots and returns the target exactly when it gets there. That lets the stop condition be an exact equality with `farThatHastoBe`, with no tolerance window. It replaces the abs/ternary pair and the `>=` check, so `valueToSum` is no longer needed.

The rate and the starting distance become public fields, `farClipGrowthPerSecond` and `initialFarClipPlane`, next to `farThatHastoBe`, so the opening can be tuned per scene like `standartFieldOfView`. I set the rate to 6000 per second, which is 100 per frame at 60 fps, the old step at that frame rate. I set the start to 1000, and Start clamps it with `Mathf.Min` so the plane never opens beyond the quality distance. A zero or negative rate would make MoveTowards stall or move away forever. In that case Update snaps straight to the target, so the fog still gets scheduled.

Worked through for quality level 2 at 60 fps: Start applies 1000. The plane is 1000, fog runs from 500 to 1000 and Buildings cull at 500. Each frame adds about 100, so after 30 frames the plane is near 4000 with fog from 2000 to 4000. After about 60 frames, roughly one second, MoveTowards returns exactly 7000. The final settings match what Start sets today: fog from 3500 to 7000 and Buildings culled at 3500. The ramp then stops and `AddFog` runs a second later. At 30 fps each step is about 200, and 7000 is still reached after about one second instead of two.

The Buildings lookup needs care now that it runs on every step. Today `LayerMask.NameToLayer("Buildings")` returns -1 when no such layer exists. Indexing with it throws inside Start, and the rest of Start after that line is skipped. If the helper indexed that way, it would throw on every frame of the ramp. I will resolve the layer once in Start into a field that defaults to -1, and have the helper touch `layerCullDistances` only when the index is valid. The copy-and-assign-back pattern stays, since that property returns a copy. The comment explaining that moves into the helper, and the "indexing throws" sentence changes to say that the layer is simply skipped.

`RenderSettings.fogMode` and `RenderSettings.fog` are still set once in Start, since they do not depend on the distance. `shouldUpdateFarClipPlane` is already set to true in Start, and the `gameCamera != null` check in Update stays. `AddFog` is untouched, so TOD_Fog is added once, a second after the full distance is reached, as before. The only difference is that this now happens about a second after start instead of on the first frame.

Several comments become false and have to be mended. The header says Update "completes the far clip setup". The Update comment explains the snap on the first frame. The Start comment gives the quality-level-2 figures as if they applied at once. The header should say that Start opens the plane short and Update grows it at a fixed rate, with fog and culling following it. The Start comment should say that the figures hold once the ramp finishes.

Callers are unaffected in what they rely on. Mission scripts read `gameCamera` off the component, and the builder sets `cameraCabine` and `cameraAviao` after adding it at runtime. None of that changes, and the cabin, field-of-view and cockpit flags are untouched. The new public fields have defaults, so a component added through `AddComponent` behaves correctly without being configured.

Two edge cases are worth noting. The first frame after loading can have a large `Time.deltaTime`, but MoveTowards clamps to the target, so a hitch just makes the ramp finish early instead of overshooting. A quality level whose distance is below `initialFarClipPlane` cannot occur with the current table, whose minimum is 5000. If someone sets the start higher than that, the `Mathf.Min` clamp makes Start apply the target directly, and the first Update ends the ramp exactly as it does today.

A test should check, for a fixed quality level, that right after Start the far clip plane equals the clamped initial distance, with fog end equal to it and fog start at half. It should also check that after enough simulated time the plane, fog and Buildings cull match the quality figures and `AddFog` has been scheduled once. Other cases worth pinning down are that the time to reach the target does not depend on frame rate, and that a project without a Buildings layer completes the ramp without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sets the main camera's draw distance and fog by quality level, holds both cameras at one field
  * of view, and switches the cabin view. OnEnable fetches the Camera before Start reads its field
- * of view. Update copies MouseLook's rotation onto the cabin camera while cabin view is on,
- * completes the far clip setup, then adds TOD_Fog one second later.
+ * of view. Start opens the far clip plane at a short distance; Update copies MouseLook's rotation
+ * onto the cabin camera while cabin view is on, grows the far clip plane towards the quality
+ * distance at a fixed rate per second with fog and Buildings culling following it, then adds
+ * TOD_Fog one second after the full distance is reached.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
 
     float farThatHastoBe;
+
+    // Far clip plane the ramp starts from, and how fast it grows towards farThatHastoBe.
+    public float initialFarClipPlane = 1000f;
+    public float farClipGrowthPerSecond = 6000f;
+
+    int buildingsLayer = -1;
 
     TOD_Fog fog;
 
@@ -52,6 +60,24 @@
         }
     }
 
+    private void ApplyDrawDistance(float distance)
+    {
+        // Keeps the fog band, the Buildings cull distance and the far clip plane on the same
+        // distance, so nothing pops in past the fog while the plane is still growing.
+        gameCamera.farClipPlane = distance;
+        RenderSettings.fogEndDistance = distance;
+        RenderSettings.fogStartDistance = (distance * 0.5f);
+
+        // layerCullDistances returns a copy, so the edited array must be assigned back. Without
+        // a layer named Buildings there is nothing to cull separately, so it is skipped.
+        if (buildingsLayer >= 0)
+        {
+            float[] array = gameCamera.layerCullDistances;
+            array[buildingsLayer] = distance / 2f;
+            gameCamera.layerCullDistances = array;
+        }
+    }
+
     private void AddFog()
     {
         // Adds the fog component only while none is stored.
@@ -71,14 +97,15 @@
 
         if (shouldUpdateFarClipPlane && gameCamera != null)
         {
-            float farClipAtual = gameCamera.farClipPlane;
-            float valueToSum = 100f;
-            // Grows the far clip plane by 100 per frame and snaps to farThatHastoBe once within
-            // 200. As Start leaves the plane, the difference is 0, so the first Update snaps,
-            // stops and schedules the fog.
-            farClipAtual = Mathf.Abs(farClipAtual - farThatHastoBe) < valueToSum*2 ? farThatHastoBe : farClipAtual + valueToSum;
-            gameCamera.farClipPlane = farClipAtual;
-            if (farClipAtual >= farThatHastoBe)
+            // Moves the far clip plane towards farThatHastoBe at farClipGrowthPerSecond, in either
+            // direction, and lands on it exactly. Fog and Buildings culling follow every step;
+            // once the full distance is reached the ramp stops and the fog is scheduled. A rate
+            // that is not positive snaps straight to the full distance.
+            float farClipAtual = farClipGrowthPerSecond > 0f
+                ? Mathf.MoveTowards(gameCamera.farClipPlane, farThatHastoBe, farClipGrowthPerSecond * Time.deltaTime)
+                : farThatHastoBe;
+            ApplyDrawDistance(farClipAtual);
+            if (farClipAtual == farThatHastoBe)
             {
                 shouldUpdateFarClipPlane = false;
 
@@ -107,8 +134,8 @@
         shake[7] = new Vector3(0, 1, 0);
         shake[8] = new Vector3(1, 1, 0);
 
-        // Quality level picks the draw distance. Level 2 gives 7000, so fog runs linearly from
-        // 3500 to 7000 and the Buildings layer culls at 3500.
+        // Quality level picks the draw distance the ramp ends at. Level 2 gives 7000, so once the
+        // ramp finishes fog runs linearly from 3500 to 7000 and the Buildings layer culls at 3500.
         switch(QualitySettings.GetQualityLevel())
         {
             case 0: farThatHastoBe = 5000; break;
@@ -121,16 +148,12 @@
         }
         
         RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogEndDistance = farThatHastoBe;
-        RenderSettings.fogStartDistance = (farThatHastoBe * 0.5f);
         RenderSettings.fog = true;
-        gameCamera.farClipPlane = farThatHastoBe;
-        
-        // layerCullDistances returns a copy, so the edited array must be assigned back. If no
-        // layer is named Buildings, NameToLayer returns -1 and the indexing throws.
-        float[] array = gameCamera.layerCullDistances;
-        array[LayerMask.NameToLayer("Buildings")] = farThatHastoBe / 2f;
-        gameCamera.layerCullDistances = array;
+        buildingsLayer = LayerMask.NameToLayer("Buildings");
+
+        // The far clip plane opens at initialFarClipPlane (never beyond the quality distance) and
+        // Update grows it from there, so the full distance is reached gradually.
+        ApplyDrawDistance(Mathf.Min(initialFarClipPlane, farThatHastoBe));
     }
 
 
